Dash Near Player leaves the enemy in its dash state unless the action runs all the way through a timed recovery. If the tree interrupts it, the dash or recovery keeps running and its visual stays on. If no position is found, or recovery time is zero, the animator stays in the dash mode, and the next run then takes that mode for the normal one. However the action ends, the enemy should be back in its earlier animator mode with no leftover visuals. An interrupted dash should stop where it is. A normal dash with recovery should look as it does now.

The action changes the enemy in three ways: it switches the animator to the dash mode, state and state type, it turns on `followVisual` or `statusEffect`, and it starts coroutines on the `Enemy` component. The only code that puts the animator back sits at the top of `RecoverCo`. So the cleanup depends on one particular route through the action, and every other way out skips it.

The first such way is an interruption. Both coroutines belong to `enemy`, not to the task, so a tree that abandons the action does not stop them by itself. The handles are kept in `dashCoroutine` and `recoverCoroutine`, yet an interruption does nothing with them. The dash therefore carries on moving the agent while some other behaviour believes it is in charge, and the old run can later reach its own ending while a new run of the same action is in progress, cutting that one short.

The second way is a failed search. `OnExecute` switches the animator or shows the follow visual before it asks `RoomController` for a point. When the result is a zero vector after the retry, it calls `EndAction` and returns, with the dash state already applied and nothing to take it back. The third is a recovery time of zero or less, where `ProceedToRecovery` calls `EndAction` directly and `RecoverCo` never runs.

What makes this worse than a passing glitch is how the old mode is saved. Suppose the animator is in mode 0 and `animMode` is 3. Today an action with `recoveryTime` 0 ends with the animator in mode 3. Unless something else resets it, the next run reads 3 into `previousAnimMode`, so even if that run has a proper recovery it faithfully restores 3. The normal mode is lost for good. With the new behaviour the first run ends in mode 0, the second run saves 0, and its recovery returns to 0.

The failed search shows the same thing with less going on. With the same values and no point available, the present code sets mode 3, gets a zero vector twice, ends, and leaves mode 3 on an enemy that never moved. Afterwards the animator is not touched at all on that route, so it is still in mode 0 when the action ends.

For that case I prefer to reorder rather than undo. Searching first and applying the dash state only once there is a destination means there is nothing to reverse, and the animator does not flick into the dash mode and out again within one call. The call to `enemy.StopAllAction()` remains the first thing `OnExecute` does, so an enemy with nowhere to go still drops what it was doing, as today.

For the other two cases the right place is `OnStop`, the hook that NodeCanvas gives an `ActionTask` for its end, whether it comes through `EndAction` or through an interruption. The alternative the code suggests is to copy the restore calls next to each `EndAction`, but that would still miss interruptions, since those do not pass through any line of this class. One hook covers the zero recovery time too, without a special branch.

In `OnStop` I treat the two coroutine handles as the record of which phase is live. If the dash handle is set, I stop that coroutine, clear it and hide `followVisual`; if the recovery handle is set, I do the same with `statusEffect`. I tie the hiding to the handles instead of switching both objects off every time, because other enemy actions may well use the same visuals, and an action that ended without showing anything should not reach for them.

That only works if a handle is cleared before the action can end. At present `DashCo` calls `ProceedToRecovery` and sets `dashCoroutine` to null afterwards. With zero recovery time, `EndAction` would then bring `OnStop` in while the handle still points at the coroutine that is executing. Clearing it first removes that overlap. One corner remains: if the destination equals the start, `DashCo` can finish inside `StartCoroutine`, and the assignment then stores a coroutine that is already over. Stopping a finished coroutine does nothing in Unity and hiding a hidden visual is equally harmless, so I accept it.

The animator needs its own record, because the restore has to happen exactly once and only if the switch happened. `RecoverCo` restores at the start of the recovery, and `OnStop` follows when the recovery ends; a second restore there would reset the state and state type to 0 again, over whatever the enemy has been given in the meantime. A boolean, `animatorSwitched`, set when the mode is changed and cleared when it is restored, makes the second call a no-op. The order and arguments of the four restoring calls stay as they are, ending with `Continue(true)`.

That flag also replaces the test of `showPrototypeActions` in `RecoverCo`. The parameter is a `BBParameter`, so it can be bound to the blackboard and change during the action. Today, turning it on in the middle of a dash skips the restore, and turning it off causes a restore of an animator that was never switched. Asking whether this run made the switch answers the real question. While the parameter stays constant, the two tests give the same answer.

Some things I leave alone on purpose. An interrupted enemy stays at the point it has reached; moving it back or on to the destination would be a visible jump, and whatever interrupted the dash presumably wants to act from there. The recover event stays tied to `RecoverCo`, so it does not play when the recovery is skipped or the dash is cut off. An event already started through `dashEvent` is not cancelled either, since nothing here offers a way to do that.

One situation needs a look in the editor. When an enemy is disabled or destroyed in the middle of the action, the tree probably stops as part of that, and `OnStop` then calls `SetActive` and the animator methods on objects that are themselves being shut down. I expect this to be harmless for the result, but Unity can log complaints about it, so it should be tried with a despawn during the dash and another during the recovery.

A play mode test should start from a known mode, 0 say, with `animMode` 3, and pin down four endings: interrupted during the dash, interrupted during the recovery, no position found, and recovery time 0. Each should finish with mode 0 and both visuals off, and after the interrupted dash the position should not change over the following fixed steps. A second run straight after an interruption should last its full length. The ordinary dash with a recovery of 0.1 belongs there as well, checking that the animator is restored when the recovery begins and only once.

@@ -3,7 +3,9 @@
  * OnExecute picks the destination through RoomController, treating a zero vector as no position
  * found, and starts DashCo on the Enemy component. DashCo moves the agent along moveCurve while
  * turning it toward the player, then ProceedToRecovery either ends at once or runs RecoverCo,
- * which restores the animator mode saved in OnExecute and ends after recoveryTime.
+ * which restores the animator mode saved before the dash and ends after recoveryTime. OnStop
+ * runs on every exit: it halts a dash or recovery that is still going, hides its visual and
+ * restores the animator if that has not happened yet.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -34,6 +36,8 @@
     private Coroutine dashCoroutine;
     private Coroutine recoverCoroutine;
     private int previousAnimMode;
+    // True from the moment this action switches the animator until RestoreAnimator puts it back.
+    private bool animatorSwitched;
 
     protected override string OnInit()
     {
@@ -47,24 +51,8 @@
     {
         enemy.StopAllAction();
 
-        if (animationController != null)
-        {
-            // Saved before switching so RecoverCo can restore it.
-            previousAnimMode = animationController.GetAnimatorMode();
-        }
-
-        if (showPrototypeActions.value)
-        {
-            enemyActions.followVisual.SetActive(true);
-        }
-        else if (animationController != null)
-        {
-            // This branch runs only when an animation controller is present.
-            animationController.SetAnimatorMode(animMode.value, true);
-            animationController.SetAnimatorState(animState.value, true);
-            animationController.SetAnimatorStateType(animStateType.value, true);
-        }
-
+        // The destination is settled before any visual or animator change, so a failed search
+        // leaves the enemy looking as it did.
         Vector3 newPosition = new Vector3();
         // Distance bounds are passed only when at least one of them is positive; otherwise the
         // unbounded call is used.
@@ -85,11 +73,76 @@
         }
         if (newPosition.Equals(new Vector3()))
         {
+            // Nothing has been shown or switched yet, so there is nothing to undo.
             EndAction();
             return;
         }
 
+        ShowDashState();
         dashCoroutine = enemy.StartCoroutine(DashCo(newPosition));
+    }
+
+    // Runs on every way out of the action: after EndAction and when the tree interrupts it.
+    protected override void OnStop()
+    {
+        // DashCo and RecoverCo clear their own reference before they hand over or end, so a
+        // running coroutine found here belongs to an action that was cut short.
+        if (dashCoroutine != null)
+        {
+            enemy.StopCoroutine(dashCoroutine);
+            dashCoroutine = null;
+
+            if (enemyActions != null)
+            {
+                enemyActions.followVisual.SetActive(false);
+            }
+        }
+
+        if (recoverCoroutine != null)
+        {
+            enemy.StopCoroutine(recoverCoroutine);
+            recoverCoroutine = null;
+
+            if (enemyActions != null)
+            {
+                enemyActions.statusEffect.SetActive(false);
+            }
+        }
+
+        RestoreAnimator();
+    }
+
+    void ShowDashState()
+    {
+        if (showPrototypeActions.value)
+        {
+            enemyActions.followVisual.SetActive(true);
+        }
+        else if (animationController != null)
+        {
+            // Saved before switching so RestoreAnimator can put it back.
+            previousAnimMode = animationController.GetAnimatorMode();
+            animatorSwitched = true;
+
+            animationController.SetAnimatorMode(animMode.value, true);
+            animationController.SetAnimatorState(animState.value, true);
+            animationController.SetAnimatorStateType(animStateType.value, true);
+        }
+    }
+
+    void RestoreAnimator()
+    {
+        // Restores once per switch, so OnStop does not reset the animator again after RecoverCo.
+        if (!animatorSwitched)
+        {
+            return;
+        }
+
+        animatorSwitched = false;
+        animationController.SetAnimatorMode(previousAnimMode, true);
+        animationController.SetAnimatorState(0, true);
+        animationController.SetAnimatorStateType(0, true);
+        animationController.Continue(true);
     }
 
     IEnumerator DashCo(Vector3 newPosition)
@@ -122,8 +175,10 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Cleared first: ProceedToRecovery can end the action, and OnStop must not take the dash
+        // for one that is still running.
+        dashCoroutine = null;
         ProceedToRecovery();
-        dashCoroutine = null;
     }
 
     void ProceedToRecovery()
@@ -137,7 +192,8 @@
             enemyActions.followVisual.SetActive(false);
         }
 
-        // A recovery time of 0 or less ends the action right away.
+        // A recovery time of 0 or less ends the action right away; OnStop then restores the
+        // animator, since RecoverCo never runs.
         if (recoveryTime.value > 0)
         {
             recoverCoroutine = enemy.StartCoroutine(RecoverCo());
@@ -150,16 +206,7 @@
 
     IEnumerator RecoverCo()
     {
-        if (!showPrototypeActions.value)
-        {
-            if (animationController != null)
-            {
-                animationController.SetAnimatorMode(previousAnimMode, true);
-                animationController.SetAnimatorState(0, true);
-                animationController.SetAnimatorStateType(0, true);
-                animationController.Continue(true);
-            }
-        }
+        RestoreAnimator();
 
         if (recoverEvent.value != null)
         {
